Restoring a dome camera marker from damaged map XML fails unhelpfully. A missing coordinate or camera ID ends in a bare NullReferenceException, an unreadable camera ID gives a parse error that never says what was being read, and by then the marker may already have moved to the new center. FromXml should report every such problem as a FormatException, including a camera ID too large for an integer, with a message saying which part of the marker is wrong and quoting the bad value. A failed restore must leave the marker's center and camera ID untouched. Well-formed XML must restore as today.

FromXml takes the first child of the marker node as the center, reads its x and y attributes, assigns NormalizedCenter, then moves to the next sibling and parses its text straight into CameraId. It already tolerates a null node or a node without children by returning early. Past that point it assumes everything is in place. The comments in the method admit as much: a missing attribute makes the indexer return null so that reading Value throws, and a missing sibling or a non-integer text throws too.

The trouble is what those failures say. Take a marker whose center has x="0.25" but no y, followed by a CameraId of 7. Today node.Attributes["y"] is null, and reading Value gives a NullReferenceException that mentions neither the marker nor the attribute. With the new lines the same input gives a FormatException reading: Cannot restore dome camera marker: Center has no "y" attribute. Anyone holding a broken map then knows what to look for in the XML.

The second weakness is the order of work. Take a center of x="0.25" and y="0.5" followed by a CameraId whose text is abc. Today NormalizedCenter becomes (0.25, 0.5) first, and only then does int.Parse throw, so the marker ends up with a new position and its old camera ID. I want both coordinates and the ID read into locals first, and the two properties assigned only once all three are good. The same input then throws a FormatException that quotes "abc", and neither property has been touched. I keep the assignments in their present order, center before camera ID, in case the inherited setters depend on it.

For the exception type I settle on FormatException, because that is what int.Parse already throws for abc, so a caller prepared for a bad ID needs no change. An XmlException would be tempting, but the document itself is well formed here; it is the content that is wrong. Two things do change for callers: the null reference cases become FormatException, and so does an ID such as 99999999999, which int.Parse rejects today with an OverflowException. I know that MapControl creates this marker from its type name, and it probably calls FromXml right after, so any catch clause around that call should still be checked for the old types.

I use int.TryParse for the ID, since it applies the same integer style and current culture as the int.Parse overload used now. Text with surrounding spaces is still accepted, and no ID that restores today gets refused. Returning quietly on bad XML, as the method does for an empty node, would be the other obvious route, but it would leave a marker on the map with a stale position and camera and nobody told why.

The coordinates go through ParseFloat, which is inherited, and I should not assume too much about it. It probably throws FormatException on unreadable text and perhaps OverflowException on a number out of range. I catch exactly those two, name the attribute, quote its value and keep the original as the inner exception. Anything else it might throw passes through untouched. If it turns out to return a default for bad text instead, the wrapper does no harm, but such text would still be accepted as it is now.

One more edge is a first child that is not an element, such as a comment, where Attributes itself is null. The coordinate helper treats that as a missing attribute, so it gets the same clear message. I deliberately do not start checking element names: children are read by position today, and rejecting XML with unexpected names would go beyond better reporting. An ID that parses but matches no camera also stays as it is, with Text keeping its previous value.

Tests should pin down the missing y, the missing CameraId sibling, the text abc and the oversized number, each expecting a FormatException whose message names the faulty part. Each should also start from a marker with a known center and ID and assert that both survive the failure. A round trip through ToXml and FromXml should confirm that good markers restore as before.

@@ -4,6 +4,7 @@
  * for the camera's output markers. IsReadOnly sets both the Delete item's visibility and the
  * _isEdit flag that the menu's Opening handler checks each time the menu opens. The toggle keeps
  * its own flag, relabels itself and passes the new state to the coordinator map control.
+ * Marker XML with missing or unreadable values is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Restores the center and camera ID. Missing or unreadable values throw a
+        /// FormatException that names them, and leave the marker as it was.
+        /// </summary>
         public override void FromXml(System.Xml.XmlNode markerNode) {
             if (markerNode == null)
                 return;
@@ -109,22 +114,50 @@
             // ToXml writes; a null node or one without children leaves the marker unchanged.
             System.Xml.XmlNode node = markerNode.FirstChild; // <Center>...</Center>
 
-            // A missing x or y attribute makes the indexer return null, so reading Value throws
-            // here.
-            float nX = ParseFloat(node.Attributes["x"].Value);
-            float nY = ParseFloat(node.Attributes["y"].Value);
+            float nX = ReadCenterCoordinate(node, "x");
+            float nY = ReadCenterCoordinate(node, "y");
+
+            node = node.NextSibling; // <CameraId>...</CameraId>
+
+            if (node == null) {
+                throw CreateMarkerXmlException("no CameraId follows Center", null);
+            }
+
+            int cameraId;
+            if (!int.TryParse(node.InnerText, out cameraId)) {
+                throw CreateMarkerXmlException(String.Format("CameraId \"{0}\" is not a valid integer", node.InnerText), null);
+            }
+
+            // Assigned only after every value has been read, so a failure changes nothing;
+            // setting CameraId also sets Tag.
             NormalizedCenter = new PointF(nX, nY);
-
-            node = node.NextSibling; // <CameraId>...</CameraId>
-
-            // Throws when no CameraId sibling follows Center or its text is not an integer;
-            // setting CameraId also sets Tag.
-            CameraId = int.Parse(node.InnerText);
+            CameraId = cameraId;
             Hal.Camera camera = Builder.CoordinatorDataStore.CameraGet(CameraId);
             // If no camera has this ID, Text keeps its previous value.
             if (camera != null) {
                 Text = String.Format("{0} on {1}", camera.Title, camera.Device.Title);
             }
+        }
+
+        private float ReadCenterCoordinate(System.Xml.XmlNode centerNode, string name) {
+            // Attributes is null when the node is not an element, for example a comment.
+            System.Xml.XmlAttribute attribute = (centerNode.Attributes == null) ? null : centerNode.Attributes[name];
+            if (attribute == null) {
+                throw CreateMarkerXmlException(String.Format("Center has no \"{0}\" attribute", name), null);
+            }
+
+            string problem = String.Format("Center attribute \"{0}\" has the invalid value \"{1}\"", name, attribute.Value);
+            try {
+                return ParseFloat(attribute.Value);
+            } catch (FormatException ex) {
+                throw CreateMarkerXmlException(problem, ex);
+            } catch (OverflowException ex) {
+                throw CreateMarkerXmlException(problem, ex);
+            }
+        }
+
+        private static FormatException CreateMarkerXmlException(string problem, Exception innerException) {
+            return new FormatException("Cannot restore dome camera marker: " + problem + ".", innerException);
         }
 
         #endregion
